The earth and melee bots fight on unchanged when they are nearly dead. Their escape spells (push and underground walk for the earth bot, stealth and smoke grenade for the melee bot) wait behind attacks in the casting order, and a badly hurt melee bot still uses Judgment to jump into a player. When such a bot faces a player and is at 40% health or less, it should try its escape spells before those attacks, and the melee bot should not use Judgment. Above that level the casting order must stay exactly as it is.

Each policy in this file walks a priority list and casts the first ready spell whose conditions hold. The header comment says as much, and calls the list fixed. That works for a healthy bot, but it means the order carries no notion of danger. In the two classes I am changing, the spells that would get the bot out of trouble sit well down the list, so a nearly dead bot reaches them only when the attacks above them are on cooldown or out of range.

In MageLogic the escape pair is EarthPush, which needs its reach to be strictly greater than the distance, and UndergroundWalk, which the bot casts on itself. The EarthStones check runs earlier and asks only that the spell exists and is ready. So whenever stones are ready, the tick goes to an attack and the push is not even considered, however little health the bot has left.

NinjaLogic has the same shape with a sharper edge. Stealth and the smoke grenade, both cast on the bot itself, come after the close attacks, as the class summary describes. Ahead of all of them stands Judgment, the gap-closing spell, cast whenever the distance is strictly between 4 and 9. A hurt ninja that has managed to get some room therefore throws itself straight back at the player, which is the worst moment to do so.

I considered simply moving the escape spells to the top of each list for good. That would be shorter, but it would burn them at full health as soon as they come off cooldown, leaving nothing for the moment they matter, and it would alter how healthy bots play. Tying the early attempt to the bot's own health keeps the present order for everyone else and gives the spells a purpose.

The threshold belongs next to the existing tuning constants. MageLogic already has LAST_WORD_MY_HP_CHECK at 0.3, so a health fraction compared with an inclusive bound is the established form here. I pick 0.4 for both classes, slightly above the LastWord value, so that the earth bot has a band in which it tries to get away before it reaches the level for LastWord. I keep one constant per class, because the two fighting styles may well want different values later.

To avoid writing the readiness checks twice, I pull each pair into a private method: TryBreakAway for the earth bot and TryHide for the ninja. Each returns true once it has cast something. The existing spot in the list then calls the same method, so the conditions live in one place. The alternative, looking the spells up early and repeating the if blocks, would leave two copies of the reach comparison that could drift apart.

Inside both methods I keep the relative order of today: push before underground walk, stealth before smoke grenade. One could argue for smoke first when hurt, but that depends on how the spells interact, which I would rather not assume. Keeping the order also means the later call behaves exactly like the blocks it replaces, which is what makes the healthy case easy to reason about.

Take an earth bot at 35 of 100 health with EarthStones, EarthPush and UndergroundWalk all ready, a player at distance 5, and a push reach of 10, assuming nothing earlier in the list has claimed the tick. Under the present lines the stones are cast, because their check comes first. Under the new lines 0.35 is at or below 0.4, TryBreakAway finds 10 greater than 5, and the push goes out. If the player stood at distance 12, the push would fail its check and the bot would walk underground instead.

Now a ninja at 35 of 100 with a player at distance 6. Today Judgment is cast if it is ready, since 6 is below 9 and above 4. With the change, stealth goes first if it is ready, otherwise the smoke grenade. If neither is ready, Judgment is still held back and the rest of the list runs as usual, so the bot can hit back at whatever is in range. At 60 of 100, the same ninja uses Judgment just as it does now.

Holding Judgment back is a separate condition, not a side effect of hiding, and that is deliberate. If I only tried to hide first, the ninja would vanish on one tick and leap at the player on the next, once both hiding spells were cooling down. I therefore keep the health result in a local and use it for both decisions. I leave the other ranged spells alone, because nothing in these lines marks them as gap closers.

The fraction is computed with a cast to float on the maximum. I do not know from here whether the health getters return whole numbers, and without the cast a whole-number division would turn 60 of 100 into 0 and make every wounded bot look nearly dead. The cast is harmless if they already return floats. It also means a maximum of zero with zero health gives a value that fails the comparison, so such a bot simply follows the normal order.

When a hurt bot has no escape spell ready, the method returns false and the list carries on. If nothing in between is cast, it then reaches the later call in the same tick and probably gets false again, which costs two more lookups and changes nothing. Targets that are not players are untouched: the header says they get one basic spell, and I place the health check on the player path, so a hurt bot hitting a creature behaves as before. Movement is not part of this either; only the choice of spell changes.

Brain builds both classes with the same five constructor arguments, and those signatures stay as they are, so nothing there needs to change. The comments do need care. The header's description of the list gains a sentence about the two policies that reorder it, the ninja summary mentions the low-health behaviour, and the remark that covered push and stone run together is split between the new method and the stone run. I leave the frost and water policies alone, since they probably lead with self-protection already.

Tests should pin the boundary on both sides: exactly 40 of 100 tries to escape, 41 of 100 does not. For the earth bot they should cover a push in reach, a push whose reach equals the distance and so falls through to the underground walk, and no escape ready, where stones follow. For the ninja they should cover stealth, then smoke when stealth is cooling down, then no Judgment at distance 6 with both unavailable. A healthy run of each with everything ready should confirm the present order.

@@ -3,7 +3,8 @@
  * FixedUpdate call. Each policy first defers to the base FixedUpdate. It then targets either the
  * explicit target or the nearest enemy, which the vision sensor picks with players favoured. A
  * target that is not a GamePlayer gets only one basic spell; otherwise the policy walks a fixed
- * priority list and casts the first ready spell whose conditions hold. Each UsingChannelingSpell
+ * priority list and casts the first ready spell whose conditions hold. The earth and melee policies
+ * try their escape spells earlier in that list while the bot is low on health. Each UsingChannelingSpell
  * override adds class-specific channeled spells to the base check.
  */
 using UnityEngine;
@@ -178,8 +179,37 @@
         /// 100.
         /// </summary>
         private static readonly float LAST_WORD_MY_HP_CHECK = 0.3F;
+        /// <summary>
+        /// Health fraction at or below which the bot tries to break away from a player before it
+        /// casts its attack spells, for example 40 of 100.
+        /// </summary>
+        private static readonly float BREAK_AWAY_MY_HP_CHECK = 0.4F;
 
         public MageLogic(Sensor.IBot bot, Sensor.Move.IMoveSensor moveSensor, Sensor.IVisionSensor visionSensor, Sensor.Intellect intellect, List<ElementBase> spells) : base(bot, moveSensor, visionSensor, intellect, spells) {}
+
+        /// <summary>
+        /// Casts the push on a target within its reach, or else the underground walk on the bot
+        /// itself. Returns true once one of the two is cast.
+        /// </summary>
+        private bool TryBreakAway(BaseObject target, float distance)
+        {
+            // The push requires its reach to be strictly greater than the distance to the target.
+            SpellEarthPush earthPush = Welrora.Sensor.SpellHelper.GetSpell(GetSpells(), SpellType.EarthPush) as SpellEarthPush;
+            if (earthPush != null && earthPush.IsSpellReady() && earthPush.GetDistance() > distance)
+            {
+                CastSpell(earthPush, target);
+                return true;
+            }
+
+            ElementBase undergroundWalk = Welrora.Sensor.SpellHelper.GetSpell(GetSpells(), SpellType.UndergroundWalk);
+            if (undergroundWalk != null && undergroundWalk.IsSpellReady())
+            {
+                CastSpell(undergroundWalk, GetBot() as BaseObject);
+                return true;
+            }
+
+            return false;
+        }
 
         public override bool FixedUpdate(float deltaTime)
         {
@@ -226,6 +256,14 @@
                 return true;
             }
 
+            // A bot low on health tries to break away before it spends the tick on an attack. The
+            // cast to float keeps the division fractional.
+            float myHpInPercent = m_Bot.GetHealth() / (float)m_Bot.GetMaxHealth();
+            if (myHpInPercent <= BREAK_AWAY_MY_HP_CHECK && TryBreakAway(targetPlayer, distance))
+            {
+                return true;
+            }
+
             SpellEarthStones earthStones = Welrora.Sensor.SpellHelper.GetSpell(GetSpells(), SpellType.EarthStones) as SpellEarthStones;
             if (earthStones != null && earthStones.IsSpellReady())
             {
@@ -240,22 +278,14 @@
                 return true;
             }
 
-            // Push and stone run both require their reach to be strictly greater than the distance
-            // to the target.
-            SpellEarthPush earthPush = Welrora.Sensor.SpellHelper.GetSpell(GetSpells(), SpellType.EarthPush) as SpellEarthPush;
-            if (earthPush != null && earthPush.IsSpellReady() && earthPush.GetDistance() > distance)
-            {
-                CastSpell(earthPush, targetPlayer);
-                return true;
-            }
-
-            ElementBase undergroundWalk = Welrora.Sensor.SpellHelper.GetSpell(GetSpells(), SpellType.UndergroundWalk);
-            if (undergroundWalk != null && undergroundWalk.IsSpellReady())
-            {
-                CastSpell(undergroundWalk, GetBot() as BaseObject);
-                return true;
-            }
-
+            // With enough health, the push and the underground walk wait until here.
+            if (TryBreakAway(targetPlayer, distance))
+            {
+                return true;
+            }
+
+            // Like the push, the stone run requires its reach to be strictly greater than the
+            // distance to the target.
             SpellStoneRun stoneRun = Welrora.Sensor.SpellHelper.GetSpell(GetSpells(), SpellType.StoneRun) as SpellStoneRun;
             if (stoneRun != null && stoneRun.IsSpellReady() && stoneRun.GetDistance() > distance)
             {
@@ -528,7 +558,8 @@
 
     /// <summary>
     /// Melee policy: a gap-closing spell at mid range, then close attacks measured against the
-    /// target's edge, then stealth and ranged fallbacks.
+    /// target's edge, then stealth and ranged fallbacks. While the bot is low on health, it tries
+    /// to hide first and does not use the gap-closing spell.
     /// </summary>
     public class NinjaLogic : SpellLogic
     {
@@ -542,8 +573,36 @@
         /// Upper limit, exclusive, for the second attack; for example, 8.5 casts and 9 does not.
         /// </summary>
         private static readonly float SECOND_ATTACK_TO_DISTANCE = 9F;
+        /// <summary>
+        /// Health fraction at or below which the bot tries to hide from a player before it attacks
+        /// and holds Judgment back, for example 40 of 100.
+        /// </summary>
+        private static readonly float HIDE_MY_HP_CHECK = 0.4F;
 
         public NinjaLogic(Sensor.IBot bot, Sensor.Move.IMoveSensor moveSensor, Sensor.IVisionSensor visionSensor, Sensor.Intellect intellect, List<ElementBase> spells) : base(bot, moveSensor, visionSensor, intellect, spells) {}
+
+        /// <summary>
+        /// Casts stealth, or else the smoke grenade, on the bot itself. Returns true once one of
+        /// the two is cast.
+        /// </summary>
+        private bool TryHide()
+        {
+            ElementBase stealth = Welrora.Sensor.SpellHelper.GetSpell(GetSpells(), SpellType.Stealth);
+            if (stealth != null && stealth.IsSpellReady())
+            {
+                CastSpell(stealth, GetBot() as BaseObject);
+                return true;
+            }
+
+            ElementBase ninjaSmokeGrenade = Welrora.Sensor.SpellHelper.GetSpell(GetSpells(), SpellType.NinjaSmokeGrenade);
+            if (ninjaSmokeGrenade != null && ninjaSmokeGrenade.IsSpellReady())
+            {
+                CastSpell(ninjaSmokeGrenade, GetBot() as BaseObject);
+                return true;
+            }
+
+            return false;
+        }
 
         public override bool FixedUpdate(float deltaTime)
         {
@@ -572,8 +631,17 @@
                 return true;
             }
 
+            // A bot low on health tries to hide before it attacks. The cast to float keeps the
+            // division fractional.
+            bool lowOnHealth = m_Bot.GetHealth() / (float)m_Bot.GetMaxHealth() <= HIDE_MY_HP_CHECK;
+            if (lowOnHealth && TryHide())
+            {
+                return true;
+            }
+
+            // Judgment closes the gap to the target, so it is held back while health is low.
             ElementBase judgment = Welrora.Sensor.SpellHelper.GetSpell(GetSpells(), SpellType.Judgment);
-            if (judgment != null && judgment.IsSpellReady() && distance < JUDGMENT_TO_DISTANCE && distance > JUDGMENT_FROM_DISTANCE)
+            if (!lowOnHealth && judgment != null && judgment.IsSpellReady() && distance < JUDGMENT_TO_DISTANCE && distance > JUDGMENT_FROM_DISTANCE)
             {
                 CastSpell(judgment, targetPlayer);
                 return true;
@@ -595,18 +663,9 @@
                 return true;
             }
 
-            // Stealth and the smoke grenade are cast on the bot itself.
-            ElementBase stealth = Welrora.Sensor.SpellHelper.GetSpell(GetSpells(), SpellType.Stealth);
-            if (stealth != null && stealth.IsSpellReady())
-            {
-                CastSpell(stealth, GetBot() as BaseObject);
-                return true;
-            }
-
-            ElementBase ninjaSmokeGrenade = Welrora.Sensor.SpellHelper.GetSpell(GetSpells(), SpellType.NinjaSmokeGrenade);
-            if (ninjaSmokeGrenade != null && ninjaSmokeGrenade.IsSpellReady())
-            {
-                CastSpell(ninjaSmokeGrenade, GetBot() as BaseObject);
+            // With enough health, stealth and the smoke grenade wait until here.
+            if (TryHide())
+            {
                 return true;
             }
 
